Every option that takes a value reads it from the next argument, and skips it when that argument starts with '-' or '/'. This means a password, proxy password or user name that begins with a dash can't be given at all. `-p:-x9` is rejected as an unexpected argument. An empty next argument such as `-u ""` crashes with an index error.

Value-taking options should also accept the value in the same argument after ':' or '=' (for example `-p:-x9` or `/url=http://host/ws`). An empty argument after an option should count as an empty value. The usage text should describe the new form. Everything else should behave as it does now.

ParseCommandLine handles fourteen value-taking options: U, URL, PROXY, PP, PL, P, S, SCHEME, IN, DATA, EXCEL, OUT, LOG and TIMEOUT. Each one repeats the same block. It pre-increments i and checks whether that ran past the end or whether `args[i][0]` is '/' or '-'. If so it steps i back and leaves the setting alone; otherwise it assigns `args[i]`.

The comment on the U branch admits the consequence: a value that starts with '-' or '/' can't be passed. For a user name, a password or a proxy password that is a real limit, because the tool has no other way to receive credentials.

There is also a crash. When the next argument is an empty string, `args[i][0]` indexes past the end of it. Run's general catch then reports an IndexOutOfRangeException with a full stack trace and exit code 1. That happens even though the top-level loop deliberately skips empty arguments.

I want the common `-name:value` and `-name=value` forms, where the value travels in the same argument as the option. Nothing in that form can be mistaken for the next option, so the value is used exactly as written. That includes a value that starts with '-', starts with '/', or is empty. The old space-separated form keeps working with its look-ahead rules.

Right after the leading character is stripped, I look for the first ':' or '=' in the option text. IndexOfAny returns the earliest of either, which matters for URLs. In `/url=http://host/ws` the '=' at index 3 comes before the ':' in "http:", so the name is "url" and the value is "http://host/ws". In `/in:C:\data\in.xml` the first ':' is at index 2, so the drive letter stays inside the value.

I only split when the text before the separator names a value-taking option. The check uses a small static name list and `Array.Exists` with the same InvariantCultureIgnoreCase comparison the chain already uses. This keeps the flag options exactly as they are. `-nologo:x` or `-?:x` is not split, falls through the whole chain and still throws "Unexpected argument: -nologo:x". A separator at position 0, as in `-:x`, is not split either and is rejected the same way.

The other option would be to split every argument and have each flag branch reject an inline value. That would touch eight more branches and risk changing error behaviour for flags, so the list is the narrower choice. Its cost is that the list must stay in step with the value-taking branches, and I say so on the field.

Reading the value moves into one helper, ReadOptionValue, which takes args, i by reference, the inline value and the setting's current value. With an inline value it returns that value and leaves i alone. Otherwise it looks at `args[i + 1]` without changing i first. If that argument exists and is empty or does not start with '-' or '/', the helper advances i and returns it. Failing both, it returns the current value.

Passing the current value back means each string branch collapses to a single assignment, and "stays unset" still holds: the property is given back what it already had. It also means the index is never stepped forward and back again, which removes the `--i` dance. Checking the length before looking at `[0]` removes the crash.

The for-loop comment about value options advancing i stays true, because the helper advances it by reference. The explanatory comment on the U branch needs rewriting: its "can't be passed" sentence becomes false, though its `-u -p x` example still holds.

TIMEOUT can't use the current-value trick because the setting is an int. There I ask the helper with a null fallback and only parse when something came back. Int32.Parse still throws on non-numeric text, and now also on an empty inline value like `-timeout:`, so I extend the comment there. Both cases still reach Run's general catch, and the exit code stays 1.

Two examples. Today `-p:-x9` becomes option "p:-x9", matches nothing and throws "Unexpected argument: -p:-x9", giving exit code 1. With the new lines the name "p" is a value option, Password becomes "-x9" and parsing goes on.

Today `-u "" -s srv` fails with an IndexOutOfRangeException from `args[i][0]`. With the new lines UserName becomes the empty string, i skips past it, and ServerName becomes "srv". `-u -p x` behaves exactly as before: UserName keeps its value because "-p" starts with '-', and Password becomes "x".

Some behaviour is deliberately unchanged. With `-u:bob alice`, UserName is "bob" and "alice" is skipped as a stray word, just as the top-level loop already skips non-switch arguments. Option names are still compared without case, so `-URL=x` and `/url:x` are the same.

The usage text gains two lines after the option list, so people can find the inline form and know it allows values starting with '-' or '/'. It stays on the same TextWriter and returns 1 as before.

Tests should cover: both separators; a value starting with '-' or '/'; a URL containing both ':' and '='; a Windows path with a drive letter; an empty inline value for a string option and for TIMEOUT; an empty next argument; an inline value on a flag still throwing "Unexpected argument"; and the `-u -p x` case giving the same result as before.

@@ -90,6 +90,9 @@
 					tw.WriteLine("        -soap   Soap Mode");
 					tw.WriteLine("        -timeout Timeout (sec) Default= 3600");
 					tw.WriteLine("        -ssldiag server SSL protocols diagnostics");
+					tw.WriteLine();
+					tw.WriteLine("        Options that take a value also accept -option:value or -option=value,");
+					tw.WriteLine("        which allows values that start with '-' or '/'.");
 
 					// Showing usage counts as a failure exit code, the same as a failed exchange.
 					return 1;
@@ -145,173 +148,94 @@
 						// case-insensitively, so "/Url" and "-URL" select the same option.
 						string option = arg.Substring(1);
 
+						// A value-taking option may carry its value in the same argument after the
+						// first ':' or '=', as in "-p:secret" or "/url=http://host/ws". The split is
+						// only made when the text before the separator names a value-taking option,
+						// so "-nologo:x" is still reported as an unexpected argument.
+						string inlineValue = null;
+						int separator = option.IndexOfAny(_valueSeparators);
+						if (separator > 0)
+						{
+							string name = option.Substring(0, separator);
+							if (Array.Exists(_valueOptions, n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+							{
+								inlineValue = option.Substring(separator + 1);
+								option = name;
+							}
+						}
+
 						if (option.Equals("NOLOGO", StringComparison.InvariantCultureIgnoreCase))
 						{
 							_showLogo = false;
 						}
 						else if (option.Equals("U", StringComparison.InvariantCultureIgnoreCase))
 						{
-							// Each value-taking option looks ahead with ++i. If there is no next
-							// argument, or it starts with '/' or '-', i is moved back and the
-							// setting stays unset; for example "-u -p x" leaves UserName unset and
-							// then reads x as the password. A value that starts with '-' or '/'
-							// therefore can't be passed.
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
+							// Each value-taking option reads its value through ReadOptionValue. When
+							// there is none the setting keeps its current value; for example
+							// "-u -p x" leaves UserName unset and then reads x as the password.
+							_parameters.UserName = ReadOptionValue(args, ref i, inlineValue, _parameters.UserName);
+						}
+						else if (option.Equals("URL", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.WebServiceUrl = ReadOptionValue(args, ref i, inlineValue, _parameters.WebServiceUrl);
+						}
+						else if (option.Equals("PROXY", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.ProxyUrl = ReadOptionValue(args, ref i, inlineValue, _parameters.ProxyUrl);
+						}
+						else if (option.Equals("PP", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.ProxyPassword = ReadOptionValue(args, ref i, inlineValue, _parameters.ProxyPassword);
+						}
+						else if (option.Equals("PL", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.ProxyLogin = ReadOptionValue(args, ref i, inlineValue, _parameters.ProxyLogin);
+						}
+						else if (option.Equals("DIRECT", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.UseDefaultProxy = false;
+						}
+						else if (option.Equals("P", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.Password = ReadOptionValue(args, ref i, inlineValue, _parameters.Password);
+						}
+						else if (option.Equals("S", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.ServerName = ReadOptionValue(args, ref i, inlineValue, _parameters.ServerName);
+						}
+						else if (option.Equals("SCHEME", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.DataScheme = ReadOptionValue(args, ref i, inlineValue, _parameters.DataScheme);
+						}
+						else if (option.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.InputFile = ReadOptionValue(args, ref i, inlineValue, _parameters.InputFile);
+						}
+						else if (option.Equals("DATA", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.DataFile = ReadOptionValue(args, ref i, inlineValue, _parameters.DataFile);
+						}
+						else if (option.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.ExcelDataFile = ReadOptionValue(args, ref i, inlineValue, _parameters.ExcelDataFile);
+						}
+						else if (option.Equals("OUT", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.OutputFile = ReadOptionValue(args, ref i, inlineValue, _parameters.OutputFile);
+						}
+						else if (option.Equals("LOG", StringComparison.InvariantCultureIgnoreCase))
+						{
+							_parameters.LogFile = ReadOptionValue(args, ref i, inlineValue, _parameters.LogFile);
+						}
+						else if (option.Equals("TIMEOUT", StringComparison.InvariantCultureIgnoreCase))
+						{
+							string timeout = ReadOptionValue(args, ref i, inlineValue, null);
+							if (timeout != null)
 							{
-								--i;
-							}
-							else
-							{
-								_parameters.UserName = args[i];
-							}
-						}
-						else if (option.Equals("URL", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.WebServiceUrl = args[i];
-							}
-						}
-						else if (option.Equals("PROXY", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.ProxyUrl = args[i];
-							}
-						}
-						else if (option.Equals("PP", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.ProxyPassword = args[i];
-							}
-						}
-						else if (option.Equals("PL", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.ProxyLogin = args[i];
-							}
-						}
-						else if (option.Equals("DIRECT", StringComparison.InvariantCultureIgnoreCase))
-						{
-							_parameters.UseDefaultProxy = false;
-						}
-						else if (option.Equals("P", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.Password = args[i];
-							}
-						}
-						else if (option.Equals("S", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.ServerName = args[i];
-							}
-						}
-						else if (option.Equals("SCHEME", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.DataScheme = args[i];
-							}
-						}
-						else if (option.Equals("IN", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.InputFile = args[i];
-							}
-						}
-						else if (option.Equals("DATA", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.DataFile = args[i];
-							}
-						}
-						else if (option.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.ExcelDataFile = args[i];
-							}
-						}
-						else if (option.Equals("OUT", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.OutputFile = args[i];
-							}
-						}
-						else if (option.Equals("LOG", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								_parameters.LogFile = args[i];
-							}
-						}
-						else if (option.Equals("TIMEOUT", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((++i >= args.Length) || (args[i][0] == '/') || (args[i][0] == '-'))
-							{
-								--i;
-							}
-							else
-							{
-								// Int32.Parse throws on text that is not a number, and Run's
-								// general catch reports that as a fatal error with exit code 1.
-								_parameters.Timeout = Int32.Parse(args[i]);
+								// Int32.Parse throws on text that is not a number, including an
+								// empty value such as "-timeout:", and Run's general catch reports
+								// that as a fatal error with exit code 1.
+								_parameters.Timeout = Int32.Parse(timeout);
 							}
 						}
 						else if ((option == "?") || option.Equals("HELP", StringComparison.InvariantCultureIgnoreCase))
@@ -355,6 +279,33 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a value-taking option. A value given in the same argument after
+		/// ':' or '=' is used as it stands, even when it is empty or starts with '-' or '/'.
+		/// Otherwise the next argument is taken and i is advanced past it, unless there is no
+		/// next argument or it starts with '-' or '/'; then i stays and currentValue is returned,
+		/// so the setting keeps what it had. An empty next argument is taken as an empty value.
+		/// </summary>
+		private static string ReadOptionValue(string[] args, ref int i, string inlineValue, string currentValue)
+		{
+			if (inlineValue != null)
+			{
+				return inlineValue;
+			}
+
+			if (i + 1 < args.Length)
+			{
+				string next = args[i + 1];
+				if ((next.Length == 0) || ((next[0] != '-') && (next[0] != '/')))
+				{
+					i++;
+					return next;
+				}
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
 		/// The banner is shown by default and stays on unless -nologo or -silent clears it.
 		/// </summary>
 		private bool _showLogo = true;
@@ -371,5 +322,16 @@
 		/// Assigned at the start of Run, before parsing fills it in.
 		/// </summary>
 		private ExchangeParams _parameters;
+
+		/// <summary>
+		/// Names of the options that take a value; only these accept "-name:value" and
+		/// "-name=value". The list has to match the value-taking branches of ParseCommandLine.
+		/// </summary>
+		private static readonly string[] _valueOptions =
+		{
+			"U", "URL", "PROXY", "PP", "PL", "P", "S", "SCHEME", "IN", "DATA", "EXCEL", "OUT", "LOG", "TIMEOUT"
+		};
+
+		private static readonly char[] _valueSeparators = { ':', '=' }; // option/value separators
 	}
 }
